Callers that want to bring a complete set of fast access parameters into the list object can only work entry by entry and then have to remember the sort. Until they finish, the list can be unsorted or hold duplicates, and that state flows into the change detection CRC.

Let a caller replace the whole content, or merge a set into it, in one step. The result must be sorted and free of duplicates, and the caller must learn whether anything changed. Null input or null entries are rejected with the list untouched. Size limits stay with the caller, and existing operations behave as before.

The list object stores its entries in `_parameters` and leaves nearly all discipline to whoever fills it. `AddParameter` appends what it gets, and its own comment says that no duplicate, size or sort check happens there because the editor does these checks and then calls `Sort`. That works for one dialog adding one entry at a time. It is a poor fit for any code that already holds a complete set and simply wants the list to contain it.

Such code has to take the old entries out singly, put the new ones in singly, filter duplicates itself and finish with `Sort`. Between the first and last of those calls the object is in a state nobody asked for. `ParametersList` hands out a read-only view of the live list and not a copy, so anyone holding that view sees every intermediate step, including the moment when the list is empty.

The order matters beyond appearance. `GetLanguageModel` puts a CRC of the list into the change detection POU, and the comment there states that any change to content or order changes the compiled code. A caller that forgets the final `Sort` therefore ends up with a different CRC input for the same set of parameters, and the build treats it as a change. Duplicates have the same effect, since each entry in the list contributes to the check.

I want the object to own this operation. Two public methods cover the needs I can see: `ReplaceParameters` makes the list hold exactly the given set, and `MergeParameters` keeps what is there and brings in what is missing. Both go through the same two private helpers, one that builds the clean list and one that puts it in place. That keeps the rules for duplicates and order in one spot and leaves the public methods very short.

The obvious alternative is to make `AddParameter` itself reject duplicates and insert in sorted position. I decide against it. Its comment documents a contract with the editor, which probably relies on a new entry landing at the end until it calls `Sort`, for example when it tracks a selected row. Changing that quietly would alter results for existing calls. Leaving `AddParameter`, `RemoveParameter` and `Sort` exactly as they are and offering set operations next to them is the compatible route.

Another option is to normalise only inside the CRC calculation, so that order and duplicates no longer influence it. That would hide a real difference: if the list itself is still unsorted or holds a pair twice, whatever reads it later gets that content, while the change detection claims nothing happened. The check should keep describing the list as it really is. The better fix is to make it easy to get the list into its proper form.

Take the pairs of menu and parameter (5, 2), (1, 10) and (5, 2) going into an empty list. With the present calls, three `AddParameter` calls leave three entries in exactly that order, and a following `Sort` gives (1, 10), (5, 2), (5, 2), still three entries. With `ReplaceParameters` the same input gives (1, 10), (5, 2) and the return value is true. Calling it again with (5, 2), (1, 10) produces the same sorted list, so nothing is touched and the result is false.

Merging behaves in line with that. If the list holds (1, 10), (5, 2) and a caller merges (3, 4) and (1, 10), the outcome is (1, 10), (3, 4), (5, 2) with a return value of true. Merging only (1, 10) returns false. Because the existing entries are walked first and the first of several equal entries wins, the object already in the list survives and the incoming twin is ignored. That is kinder to code that keeps a reference to an entry.

The return value needs a precise meaning. It is true when content or order of the list differs afterwards, not merely when the set differs. A list that holds (5, 2), (1, 10) and is replaced by the same two pairs gets reordered, and the method reports true. This matches what the change detection reacts to. A caller can use the answer to decide whether the object has to be marked as modified, and it avoids needless work when a user confirms a set without altering it.

The clean list is built completely before `_parameters` is touched. This has two benefits. A null entry anywhere in the input raises an `ArgumentException` while the present content is still intact, so a failed call leaves no half-filled list. It also makes it safe to pass a sequence that reads from the list itself, such as `ParametersList` or a filter over it. If the list were cleared first, that input would become empty under the caller's hands.

The content is exchanged with `Clear` and `AddRange` on the same list instance. The field is readonly, and the views from `ParametersList` wrap that instance, so they go on showing the current entries afterwards. Passing an empty sequence is valid and clears the list. A null sequence is a caller error and raises `ArgumentNullException` before anything else happens. One consequence for merging is that a null entry already present in the list is rejected too, which is reasonable because such an entry has no menu or parameter to offer.

For duplicates I rely on `Contains` and for the comparison of old and new content on `SequenceEqual`, so both use the value equality of the entries. `SequenceEqual` and `Concat` require the `System.Linq` namespace. The duplicate search is quadratic, but a set of fast access parameters is probably small, and a hash set would additionally depend on a matching hash code in the entry type. Size limits are deliberately left out: the `AddParameter` comment assigns them to the editor, and the method documentation says the same for the new operations.

Two things remain to be checked outside this class. Code that only holds `IFastAccessParameterListObject` cannot reach the new methods until that interface offers them, and extending it affects any other implementer, so that is a separate decision. Entries are also taken over by reference, not copied. Merging from another application's list therefore shares the objects, which is harmless only if entries are not altered in place. The factory that creates this object with its parameterless constructor is unaffected.

Tests should pin down the examples above, including both return values, and then the edges: an empty sequence clears the list, a null entry in the last position throws and leaves the old content, and replacing with the object's own `ParametersList` loses nothing. A view obtained before a replace should show the new entries after it. I would also confirm that two lists filled with the same set in different orders end up with equal sequences, and that `AddParameter` still appends without any check.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using FenveZa.MachineControlStudio.Common.Helpers;
     using _3S.ElreVia.ApplicationObject;
     using _3S.ElreVia.Core;
@@ -55,7 +56,8 @@
         public ReadOnlyCollection<IFastAccessParameterDefinition> ParametersList
         {
             // Callers get a read-only view of the live list, not a copy, so later changes show
-            // through it. Changes have to go through AddParameter, RemoveParameter and Sort.
+            // through it. Changes have to go through AddParameter, RemoveParameter, Sort,
+            // ReplaceParameters and MergeParameters.
             get { return _parameters.AsReadOnly(); }
         }
 
@@ -66,7 +68,8 @@
         public void AddParameter(IFastAccessParameterDefinition newFastAccessParameterDefinition)
         {
             // No duplicate, size or sort check is done here; the editor does these checks and then
-            // calls Sort.
+            // calls Sort. For a whole set of entries, ReplaceParameters and MergeParameters drop
+            // duplicates and sort on their own.
             _parameters.Add(newFastAccessParameterDefinition);
         }
 
@@ -121,6 +124,43 @@
             // This uses IComparable of the elements: by menu, then parameter. List.Sort is not
             // stable, but equal pairs are identical in content so their order does not matter.
             _parameters.Sort();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list in one step. Duplicates are dropped and the result is sorted in ascending order.
+        /// The number of entries is not checked; size limits stay with the caller.
+        /// </summary>
+        /// <param name="parameters">The fast access parameters the list holds afterwards; an empty sequence clears the list.</param>
+        /// <returns><c>true</c> if the content or order of the list has changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="parameters" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">When one of the entries is null. The list is not changed then.</exception>
+        public bool ReplaceParameters(IEnumerable<IFastAccessParameterDefinition> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            return ApplyContent(CreateSortedDistinctList(parameters));
+        }
+
+        /// <summary>
+        /// Merges a set of fast access parameters into the list in one step. Duplicates are dropped and the result is sorted in ascending order.
+        /// The number of entries is not checked; size limits stay with the caller.
+        /// </summary>
+        /// <param name="parameters">The fast access parameters to bring into the list.</param>
+        /// <returns><c>true</c> if the content or order of the list has changed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException">When <paramref name="parameters" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">When one of the entries is null. The list is not changed then.</exception>
+        public bool MergeParameters(IEnumerable<IFastAccessParameterDefinition> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            // The present entries come first, so they win over equal entries of the merged set.
+            return ApplyContent(CreateSortedDistinctList(_parameters.Concat(parameters)));
         }
 
         /// <summary>
@@ -296,6 +336,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds a sorted list of the given entries in which each menu and parameter pair occurs only once.
+        /// </summary>
+        /// <param name="parameters">The entries to take over.</param>
+        /// <returns>A new list, independent of the given sequence.</returns>
+        /// <exception cref="System.ArgumentException">When one of the entries is null.</exception>
+        private static List<IFastAccessParameterDefinition> CreateSortedDistinctList(IEnumerable<IFastAccessParameterDefinition> parameters)
+        {
+            var result = new List<IFastAccessParameterDefinition>();
+            foreach (IFastAccessParameterDefinition pdef in parameters)
+            {
+                if (pdef == null)
+                {
+                    throw new ArgumentException("The fast access parameters must not contain a null entry.", "parameters");
+                }
+
+                // Contains compares by value through Equals, so the first of several entries with
+                // the same menu and parameter is kept.
+                if (!result.Contains(pdef))
+                {
+                    result.Add(pdef);
+                }
+            }
+
+            // This is the same order as in Sort: by menu, then parameter.
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the new content into the list if it differs from the present one.
+        /// </summary>
+        /// <param name="newContent">The complete new content; must not be the parameter list itself.</param>
+        /// <returns><c>true</c> if the content or order of the list has changed; otherwise, <c>false</c>.</returns>
+        private bool ApplyContent(List<IFastAccessParameterDefinition> newContent)
+        {
+            if (_parameters.SequenceEqual(newContent))
+            {
+                return false;
+            }
+
+            // The list instance is kept, because the views handed out by ParametersList wrap it.
+            _parameters.Clear();
+            _parameters.AddRange(newContent);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the plc logic object.
         /// </summary>
         /// <returns>The one and only plc logic object - cannot ever be null.</returns>
@@ -330,7 +417,9 @@
             // That is crucial to make our code generator process and plugin work.
             var crc = CalculateListCrc();
             // The CRC goes into the generated POU, so any change to the list content or order
-            // changes the compiled code and the build sees it.
+            // changes the compiled code and the build sees it. ReplaceParameters leaves the list
+            // sorted and free of duplicates, so the same set then gives the same CRC, whatever
+            // order it was passed in.
             var result = CoreHelper.GetSystemInstance<IElreviaHelper>()
                                         .GenerateChangeDetectionPouContents(DetectionChangedPouName, this, crc);
             return result;
